The QR tests say more than they prove. Parts are fed in one arrival order only, with single-digit part numbers, so a series that joined its parts in text order would still pass. The start-over test says a part with a different total drops what was collected, yet its checks would hold even if the old part stayed.

Please make these tests pin down reading across several arrival orders and more than nine parts, and show that an abandoned series leaves nothing behind in the next one. All present checks should stay in force.

The document test builds one document, encodes it, cuts the text in three and hands the parts over in the order 3, 1, 2. It checks that the series is incomplete after two parts and complete after the third, then reads the code back. That is a sound check of one path, but it is the only path where real document data goes through a series, and the claim in its name is broader: parts are joined in part order, whatever the arrival.

The first gap is the numbering. With three parts, sorting numbers and sorting their text give the same result, since every number has one digit. Once a series has twelve parts, text order is 1, 10, 11, 12, 2 and so on, and the joined text would be scrambled. A larger document may well need that many codes, so it is a realistic mistake for the current test to miss. I have no sign that the series makes it; I only see that nothing here would notice.

The second gap is in the start-over test. It adds part 1 of 2 and then part 1 of 3, and asserts a total of 3 and an incomplete series. The comment says the earlier part is dropped, but suppose it were kept. A store keyed by number would hold one part, a plain list would hold two, and both are short of three. So the incomplete check is satisfied either way, and the sentence about dropping is not tested at all.

To close that, the leftover parts have to be ones that would matter. I take parts 1 and 2 of an abandoned series of four and then add part 3 of a new series of three. If the old parts are dropped, the series holds one of three and is incomplete. If they stay, it holds numbers 1, 2 and 3 and looks finished. The assertion right after that third call now separates the two cases. Going on to add the remaining two parts and reading the code back also shows that the restarted series is usable, and that it yields the new document and not the old one.

For the arrival orders I turn the existing test into a theory whose only argument is the order itself. The number of parts is the length of that array, so the two cannot disagree. I keep 3, 1, 2, because it is what is checked today, and add straight order, reverse order, a mixed order of five and a descending run of twelve. Listing all six permutations of three would add little, since the twelve-part case covers a different kind of fault. An integer array passes through the inline data attribute as a single argument, because it does not convert to an object array.

Inside the theory I check for incompleteness after every part except the last. The present test only does so after the second of three. For 3, 1, 2 the present lines see false after two parts and true after three; the new ones see false after one, false after two and true after three. For the twelve-part run that is eleven checks before the final one. I deliberately do not ask about completeness before any part is added, because nothing in these tests settles what an empty series should answer.

Both document tests now need encoded data cut into a given number of parts, and the hard-wired thirds do not stretch to that. I move the cutting into a private helper that takes the total and a document code and returns the parts in part order. Repeating the slicing in each test would be the alternative, but the boundaries are the easiest thing to get wrong, and one copy with one explanation is better. The document and the serializer options stay as they are, so the reading side gets the same kind of text.

The boundary rule changes slightly. Today the length is divided by three and the last part takes the remainder. The helper instead places each boundary at the part number times the length, divided by the total and rounded down. For a length of 100 and three parts both rules give 0–32, 33–65 and 66–99. For a length of 104 the present rule gives parts of 34, 34 and 36 characters, while the new one gives 34, 35 and 35. Neighbouring parts share a boundary and the last boundary equals the length, so nothing is lost or doubled, and the remainder no longer piles up at the end.

I stay with one document per series and never use fewer than three parts for one that is read back. The series is constructed with a maximum part size, and I would have to check whether adding a part enforces it. With these choices no part grows beyond what the present test already passes in, so the question does not arise.

The start-over test keeps its assertions, including the rejection of part 4 of 3. I add one check that the total is 2 after the first part, so the later 3 is seen as a change and not merely as a value. The opening comment also gains a sentence about how the QR tests get their parts. Only test code is touched, and the event tests keep their meaning untouched.

@@ -3,7 +3,8 @@
  * under a type key, to the handlers registered for exactly that event type. The QR code series
  * collects numbered parts in any order and gives back documents once every part is present. Events
  * go in as serialized text, so each test builds the key and the payload the same way the hub side
- * does.
+ * does. The QR tests that read documents back get their parts from one helper, so each of them
+ * states only the document code, the number of parts and the order of arrival.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,6 +19,18 @@
 {
     public class EventAndQrTests
     {
+        // Cuts one encoded document into the parts of a series, in part order. Each part ends where
+        // the next begins and the last ends with the text, so no length loses anything: with a
+        // length of 100 and three parts they cover 0–32, 33–65 and 66–99.
+        private static QRCodePart[] Cut(int total, string code)
+        {
+            var documents = new List<Document> { new() { Id = Guid.NewGuid(), Code = code, DocumentTypeCode = "GT" } };
+            var data = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(documents, new JsonSerializerOptions(JsonSerializerDefaults.Web))));
+            return Enumerable.Range(1, total)
+                .Select(n => new QRCodePart(n, total, data[((n - 1) * data.Length / total)..(n * data.Length / total)]))
+                .ToArray();
+        }
+
         [Fact]
         public void Published_event_reaches_the_handlers_of_its_type_only()
         {
@@ -54,23 +67,27 @@
             Assert.Equal(0, calls);
         }
 
-        [Fact]
-        public void Documents_are_read_from_parts_joined_in_part_order()
+        // The run of twelve has two-digit numbers, which sorted as text would put part 10 before
+        // part 2.
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1 })]
+        [InlineData(new[] { 3, 1, 2 })]
+        [InlineData(new[] { 2, 5, 1, 4, 3 })]
+        [InlineData(new[] { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 })]
+        public void Documents_are_read_from_parts_joined_in_part_order(int[] arrival)
         {
-            var documents = new List<Document> { new() { Id = Guid.NewGuid(), Code = "GT A/7", DocumentTypeCode = "GT" } };
-            var data = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(documents, new JsonSerializerOptions(JsonSerializerDefaults.Web))));
-            // The last part runs from 2*third to the end, so a length that does not divide by
-            // three loses nothing: with a length of 100, third is 33 and the parts cover 0–32,
-            // 33–65 and 66–99.
-            var third = data.Length / 3;
+            var parts = Cut(arrival.Length, "GT A/7");
             var series = new QRCodeSeries(MaxPartSizeDefs.Client);
 
-            // Parts arrive in the order 3, 1, 2, so completion and joining must go by part number
-            // and not by arrival.
-            series.AddPart(new QRCodePart(3, 3, data[(2 * third)..]));
-            series.AddPart(new QRCodePart(1, 3, data[..third]));
-            Assert.False(series.IsComplete());
-            series.AddPart(new QRCodePart(2, 3, data[third..(2 * third)]));
+            // Completion and joining must go by part number and not by arrival, and only the last
+            // missing part may complete the series.
+            foreach (var number in arrival[..^1])
+            {
+                series.AddPart(parts[number - 1]);
+                Assert.False(series.IsComplete());
+            }
+            series.AddPart(parts[arrival[^1] - 1]);
 
             Assert.True(series.IsComplete());
             var read = new DocumentQRService().DeserializeDocuments(series);
@@ -82,6 +99,7 @@
         {
             var series = new QRCodeSeries(MaxPartSizeDefs.Client);
             series.AddPart(new QRCodePart(1, 2, "a"));
+            Assert.Equal(2, series.TotalParts);
             // A part that declares a different total drops the part already collected and starts a
             // new series of three that holds only this part.
             series.AddPart(new QRCodePart(1, 3, "b"));
@@ -91,5 +109,26 @@
             // Part 4 lies outside the declared total of 3 and is rejected.
             Assert.Throws<ArgumentException>(() => series.AddPart(new QRCodePart(4, 3, "c")));
         }
+
+        [Fact]
+        public void Parts_of_an_abandoned_series_do_not_count_toward_the_next()
+        {
+            var abandoned = Cut(4, "GT B/8");
+            var parts = Cut(3, "GT A/7");
+            var series = new QRCodeSeries(MaxPartSizeDefs.Client);
+            series.AddPart(abandoned[0]);
+            series.AddPart(abandoned[1]);
+
+            // Part 3 of 3 starts over. If parts 1 and 2 of the old series stayed, the new series
+            // would already look complete here.
+            series.AddPart(parts[2]);
+            Assert.False(series.IsComplete());
+            series.AddPart(parts[0]);
+            series.AddPart(parts[1]);
+
+            Assert.True(series.IsComplete());
+            var read = new DocumentQRService().DeserializeDocuments(series);
+            Assert.Equal("GT A/7", Assert.Single(read).Code);
+        }
     }
 }
